The property panel shrinks to fit when its owner gets small, but it never properly recovers. If the owner jumps back to a large size, the panel stays small. If it grows in small steps, the panel grows along and ends up covering the whole axis. Please let the panel return to its regular size with the usual gap as soon as there is room again, however the owner got there. A size given to the panel from outside should count as its regular size, and display scaling while shrunk must not lose it. The fitting rules themselves should stay as documented.

The Resize handler works out the free space on each axis from the panel's current `Width` and `Height`. When the space is negative it overwrites that same dimension with the owner's, through `this.Width += horiSpace + 20` and its vertical twin. From then on the shrunk value is the only one there is, and the next Resize starts from it. Nothing remembers how large the panel is meant to be, so the result depends on the path the owner took and not just on its present size.

The example in the handler's comment shows it. With an owner of 300×200 and a panel of 176×306, the vertical space is 200 - 306 - 20 = -126, so the height becomes 200 and y becomes 0. If the owner then goes to 300×500 in one step, the space is 500 - 200 - 20 = 280. That is not negative, so y is 20 and the height stays at 200, although 306 would fit easily.

The gradual case goes wrong in the opposite direction. From the same shrunk state, an owner height of 215 gives 215 - 200 - 20 = -5, so the height becomes 215. Each further step of less than 20 pixels gives a negative space again, and the panel keeps following the owner. Someone dragging a border slowly up to 500 can end with a panel 500 high, which hides far more of the owner than it should.

The cure is to keep the wanted size apart from the current one and always fit from the wanted one. I hold it in `_fullSize`, and the handler derives width, height and position from that and the owner's size alone. For the 500 case the space is now 500 - 306 - 20 = 174, so the height is 306 and y is 20, whether the owner jumps there or creeps there. At 200 the answer is still height 200 and y 0, so the documented example holds.

I could write 176×306 into the handler as constants, or copy the size once in the constructor. Both would ignore any later size change. `StaticCalculation3DControl` exposes this panel through its `Properties` member, so other code can reach it and set a size, and today such a size is what the next Resize works from. So I record the size in `OnSizeChanged` whenever the change does not come from the fitting itself, which `_fitting` marks. The initial size most likely arrives through the same route during construction, so it needs no separate step.

The flag has to cover only the assignment of `Size`, because `Location` does not alter the dimensions. The size change is raised synchronously while the property is being set, so a plain bool is enough, and a try/finally resets it even if a SizeChanged handler throws. Otherwise one exception would stop later outside sizes from being remembered. Assigning both dimensions together also means one size change per fit instead of up to two.

Scaling needs care. If the panel is scaled for font or DPI while it is shrunk, the framework sets a scaled version of the shrunk size, and `OnSizeChanged` would take that for a wanted size. The `ScaleControl` override therefore saves the full size first, lets the base do its work, then scales the saved value on the axes named in `specified` and puts it back. For a shrunk height of 200 and a factor of 1.5, the remembered height goes from 306 to 459 and not to 300. When the panel is not shrunk, this should agree with what the base sets.

I keep the fitting thresholds exactly as they are. Where the gap does not fit, the panel still takes the owner's full size on that axis, even if that is slightly more than its own: an owner height of 325 gives a space of -1 and a height of 325. At 326 the space is 0, which counts as fitting, so the height goes back to 306 with y at 20. That small step at the boundary follows from the documented rule, and changing the rule is a separate question.

One consequence is worth stating. A size set from outside while the panel is shrunk replaces the remembered size on both axes, including an axis where the caller merely left the shrunk value alone. I accept that, because an explicit size is the best evidence of what is wanted, and the current handler also takes such a size as its starting point. It still takes effect on placement only at the owner's next Resize. The header and the handler's comment both need to mention the way back to the full size.

A test should resize an owner from 300×200 to 300×500, once in a single step and once in steps of 10, and expect height 306 and y 20 both times. The same pair on the horizontal axis should restore the width. It should also set a new size from outside, shrink and regrow the owner and expect that new size, and scale a shrunk panel to confirm that the remembered size is scaled rather than replaced.

@@ -1,7 +1,7 @@
 /*
  * Hosts a property grid placed near its owner's top-right corner. It stays hidden until ShowObject
  * first gives it an object. It follows the owner's Resize event to reposition and, when needed,
- * shrink itself.
+ * shrink itself. It remembers its full size and returns to it once the owner has room again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +19,12 @@
 		#region Private Fields
 
 		private StaticCalculation3DControl _owner;
+
+		/// <summary>Size the control has wherever the owner leaves enough room.</summary>
+		private Size _fullSize;
+
+		/// <summary>True while the control is fitting its own size to the owner.</summary>
+		private bool _fitting;
 
 		#endregion Private Fields
 
@@ -64,6 +70,17 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Any size that does not come from fitting to the owner becomes the new full size.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			if (!this._fitting)
+				this._fullSize = this.Size;
+
+			base.OnSizeChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -71,6 +88,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Scales the full size itself, so that scaling a shrunk control does not make the shrunk
+		/// size the full one.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			Size full = this._fullSize;
+			base.ScaleControl(factor, specified);
+
+			if ((specified & BoundsSpecified.Width) != 0)
+				full.Width = (int)System.Math.Round(full.Width * factor.Width);
+			if ((specified & BoundsSpecified.Height) != 0)
+				full.Height = (int)System.Math.Round(full.Height * factor.Height);
+
+			this._fullSize = full;
 		}
 		#endregion Protected Methods
 
@@ -118,24 +152,37 @@
 		/// Keeps a 20 px gap from the owner's right and top edges. Where that gap doesn't fit, the
 		/// control takes the owner's full size on that axis at position 0. For example, an owner of
 		/// 300×200 and this control at 176×306 give x = 104, height 200 and y = 0.
+		/// The fit always starts from the full size, so the control recovers when the owner grows.
 		/// </summary>
 		private void _owner_Resize(object sender, System.EventArgs e)
 		{
-			int horiSpace = _owner.Width - this.Width - 20;
+			int width = this._fullSize.Width;
+			int horiSpace = _owner.Width - width - 20;
 			if (horiSpace < 0)
 			{
-				this.Width += horiSpace + 20;
+				width = _owner.Width;
 				horiSpace = 0;
 			}
 
-			int vertSpace = _owner.Height - this.Height - 20;
+			int height = this._fullSize.Height;
+			int vertSpace = _owner.Height - height - 20;
 			if (vertSpace < 0)
 			{
-				this.Height += vertSpace + 20;
+				height = _owner.Height;
 				vertSpace = 0;
 			}
 			else
 				vertSpace = 20;
+
+			this._fitting = true;
+			try
+			{
+				this.Size = new Size(width, height);
+			}
+			finally
+			{
+				this._fitting = false;
+			}
 
 			this.Location = new Point(horiSpace, vertSpace);
 		}
